Filling the type combo and turning edited dashboard queries back into real ones repeat the same reflection every time. Each fill tests every known entity type again for its base class and interface. Each conversion builds the same four generic types again, even when several rows use one entity type. None of those answers can change for a given type while the program runs. Make that per-type work happen once per entity type, so that dashboards with many queries stay responsive. The offered types, their order and captions, and the resulting queries must stay exactly as they are.

Two pieces of this class do reflection whose result depends only on an entity type. DoGenerateLookups walks CoreUtils.Entities and, for every entry, asks IsSubclassOf(typeof(Entity)) and then CoreUtils.HasInterface<IRemotable>. ToQuery calls MakeGenericType four times, for the query, the filter, the columns and the sort order. Neither keeps anything, so the next fill or the next row starts from nothing.

How often this runs follows from how the item is used. The dashboard data editor makes one item per existing query and hands them to a grid, so ToQuery probably runs once per row when the editor collects its result, and the lookups are probably regenerated whenever a type cell needs its combo. I still have to check how often the lookup base class calls DoGenerateLookups. The repetition is plain in the code either way, but I have no measurements, and parsing the filter, columns and sort text may well cost more than closing the types.

For the combo, the tempting step is to keep the finished, sorted list. I don't want that, because it assumes CoreUtils.Entities is complete the first time anyone opens the combo. If an assembly registers its entities later, a frozen list would silently miss them. The yes-or-no answer for one type is different: its base class and interfaces are fixed, so that answer can never go stale. I therefore remember the answer per type, still walk the current entity list, and still sort by Name on every fill. Sorting the survivors again is the price of staying correct, and a fair one.

For ToQuery, I keep the four closed types together in one small object per entity type. A field on the item would be simpler, but it would help only when the same item is converted twice, and it would have to be reset whenever Type changes. Sharing by entity type helps the first conversion of the second row as well, and it needs no reset because the key is the type itself. I leave the construction on Activator.CreateInstance. Compiling a constructor delegate for each type has its own start-up cost, which a handful of rows would hardly earn back.

Take five rows that all have an entity type A. Today, converting them makes twenty MakeGenericType calls: five each for DynamicDashboardDataQuery<A>, Filter<A>, Columns<A> and SortOrder<A>. Afterwards the first row makes four and the other four rows make none. For the combo, suppose the entity list holds 300 types and the lookups are generated three times. Today that is 900 subclass tests, plus an interface test for every type that passes the first. Afterwards it is 300 subclass tests, all in the first fill, and the later fills do one dictionary lookup per type.

The outcome has to stay identical. Each row still gets its own new query object, and each string is still deserialized afresh, so two rows never share a filter or column set; only Type objects are shared. The fallback to ObmeLor.Core.Columns.None(Type) stays for columns that deserialize to nothing, and a null Type still skips the whole block. If a type cannot be closed over one of the generics, MakeGenericType still throws from within ToQuery. Nothing is stored for it, so the next attempt throws again as it does now.

I use ConcurrentDictionary for both stores, since I don't want to assume that lookups and conversions always run on the UI thread. Two threads may work out the same entry at once, which is harmless because both reach the same answer. The stores hold on to Type objects for the life of the program, bounded by the number of entity types, and that only matters if assemblies are ever unloaded, which is unlikely here.

A test should convert two items with the same Type but different filter text and check that they give separate query objects, each with its own filter. It should then switch one item to another type and check that the new query is closed over that type. For the combo, generating the lookups twice should give the same values and captions in the same name order, with any type that is not an IRemotable Entity left out both times.

@@ -6,6 +6,7 @@
  */
 using ObmeLor.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -23,13 +24,51 @@
             {
             }
 
+            /// <summary>
+            /// Remembers whether each entity type is offered. The answer depends only on the type, so
+            /// it never goes stale. Types that join the entity list later are tested when first met.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Type, bool> _offered = new ConcurrentDictionary<Type, bool>();
+
+            private static bool IsOffered(Type entity)
+            {
+                return _offered.GetOrAdd(entity, x => x.IsSubclassOf(typeof(Entity)) && CoreUtils.HasInterface<IRemotable>(x));
+            }
+
             protected override void DoGenerateLookups()
             {
-                foreach (var type in CoreUtils.Entities.Where(x => x.IsSubclassOf(typeof(Entity)) && CoreUtils.HasInterface<IRemotable>(x))
+                foreach (var type in CoreUtils.Entities.Where(x => IsOffered(x))
                     .OrderBy(x => x.Name) )
                 {
                     AddValue(type, type.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The generic types that ToQuery needs, closed over one entity type. They are the same for
+        /// every item of that type, so they are built once and shared.
+        /// </summary>
+        private sealed class QueryTypes
+        {
+            private static readonly ConcurrentDictionary<Type, QueryTypes> _known = new ConcurrentDictionary<Type, QueryTypes>();
+
+            public readonly Type QueryType;
+            public readonly Type FilterType;
+            public readonly Type ColumnsType;
+            public readonly Type SortOrderType;
+
+            private QueryTypes(Type entity)
+            {
+                QueryType = typeof(DynamicDashboardDataQuery<>).MakeGenericType(entity);
+                FilterType = typeof(Filter<>).MakeGenericType(entity);
+                ColumnsType = typeof(Columns<>).MakeGenericType(entity);
+                SortOrderType = typeof(SortOrder<>).MakeGenericType(entity);
+            }
+
+            public static QueryTypes For(Type entity)
+            {
+                return _known.GetOrAdd(entity, x => new QueryTypes(x));
             }
         }
 
@@ -96,11 +135,12 @@
         {
             if (Type != null)
             {
-                var result = Activator.CreateInstance(typeof(DynamicDashboardDataQuery<>).MakeGenericType(Type)) as IDynamicDashboardDataQuery;
+                var types = QueryTypes.For(Type);
+                var result = Activator.CreateInstance(types.QueryType) as IDynamicDashboardDataQuery;
                 result!.Key = Name;
-                result.Filter =  Serialization.Deserialize(typeof(Filter<>).MakeGenericType(Type), Filter, false) as IFilter;
-                result.Columns = Serialization.Deserialize(typeof(Columns<>).MakeGenericType(Type), Columns, false) as IColumns ?? ObmeLor.Core.Columns.None(Type);
-                result.SortOrder = Serialization.Deserialize(typeof(SortOrder<>).MakeGenericType(Type), SortOrder, false) as ISortOrder;
+                result.Filter = Serialization.Deserialize(types.FilterType, Filter, false) as IFilter;
+                result.Columns = Serialization.Deserialize(types.ColumnsType, Columns, false) as IColumns ?? ObmeLor.Core.Columns.None(Type);
+                result.SortOrder = Serialization.Deserialize(types.SortOrderType, SortOrder, false) as ISortOrder;
                 return result;
             }
             return null;
